The Fallout New Vegas environment writes several of its game values out more than once, and only comments keep the copies in step. The master plugin is listed twice, the voice file list repeats the audio-only list, the default language is typed in two places, and all eleven archive name rules spell out the same stem, separator and extension by hand. A correction to one copy can silently miss the other. Rework this so that each shared value is stated once and the dependent lists follow from it. Every list must keep today's contents and order.

The overrides in this class are mostly data, and that data has internal relations that the code does not express. The list for the system archive rule carries the comment "The same single name as _GameSysPluginNames" above its own literal "FalloutNV.esm". The audio-only voice list is described as the voice list without ".lip", yet both lists type ".ogg" and ".wav". Each of these comments describes a dependency that somebody has to maintain by hand.

The archive rules show the same problem at a larger scale. The system list has six strings, each beginning with "Fallout - " and ending in ".bsa". The user list has five on the "<basename>" token, and four of those repeat the separator. What actually differs from line to line is a single word such as Meshes or Voices*. A slip in one space would still compile and would probably only show up as an archive that is not matched.

The fallback language is the smallest case. GetCurrentNativeLang returns "English" when there is no INI folder, and it passes "English" again as the default value for sLanguage. Those two answers mean the same thing, so they should come from one constant, DefaultNativeLang.

For the plugin names I let _GameApplySysBsaRulePluginNames return _GameSysPluginNames(). A shared constant for "FalloutNV.esm" would also remove the repeated literal, but it would leave two lists that could still drift if one gained a second name. The existing comment says the lists are the same, so delegation states exactly that.

The voice lists get the same treatment, in the direction that adds rather than filters. _GameVoiceFileExtensions starts from _GameRawVoiceFileExtensions and appends ".lip". Going the other way, by taking the full list and dropping ".lip", would need a comparison and would treat any new non-audio extension as sound by accident. Appending also gives the present order for free: ".ogg", ".wav", ".lip".

For the archive rules I keep the words in two small tables and build the strings in one helper, _MakeBsaNameRules. A rule is a stem, optionally a separator and a kind, then the extension. I considered only introducing constants for the prefix and the extension and leaving eleven concatenations in place, but that makes the lists harder to read while still repeating the shape of the rule on every line.

Both lists end in a catch-all, "Fallout - *.bsa" and "<basename> - *.bsa". That position probably matters, because a catch-all placed earlier would match names that a more specific rule should claim. So the helper adds it after the tables have been walked, and the tables hold only the named kinds. Somebody who appends a kind to a table then cannot put it behind the catch-all.

The two lists are not quite symmetrical. The user list opens with "<basename>.bsa", an archive with no kind at all, while the system list has no "Fallout.bsa". I pass that as an explicit boolean, withPlainName, instead of hiding it in a special table entry. The system call passes false and the user call passes true, so the difference can be read where each list is made.

Taking one system rule through by value: today the fourth entry is the literal "Fallout - Textures*.bsa". Under the new lines the fourth kind is "Textures*", and the helper joins "Fallout", " - ", "Textures*" and ".bsa", which gives the same text in the same fourth position. After "Voices*" the loop ends and the catch-all is added as "Fallout - *.bsa", the sixth and last entry, as it is now.

The user list works out the same way. With withPlainName true the first entry is "<basename>" followed by ".bsa", then the kinds Main, Sounds and Voices* give "<basename> - Main.bsa", "<basename> - Sounds.bsa" and "<basename> - Voices*.bsa", and the catch-all closes the list at five. The system table says Sound and the user table says Sounds. That is how the present rules read, so I keep both spellings and say so in a comment, since a later reader might be tempted to even them out.

There is one trap in moving list data into static fields. Each override returns a new array on every call at present, so a caller that sorts or alters the result harms nobody else. Handing out a static table directly would end that. Here the tables stay private and are only read by the helper, which returns a new array each time, and the voice list is likewise built anew. The delegated plugin list is created inside _GameSysPluginNames per call.

Initialisation order deserves a thought as well. The base class may call these overrides from its constructor, which I would have to check, but it makes no difference to this design. The tables are static readonly and the rest are constants, so they are ready before any instance code reads them. Instance fields set in this class's constructor would not give that assurance, which is another reason not to use them.

Nothing public changes. KeyName, ShortName and LongName stay where they are, the new members are all private, and the overrides keep their signatures. The program creates this environment with a plain parameterless construction, both when it sets up its Tes environment and in the voice finder's game modes, and that goes on working. The only new import is System.Collections.Generic, for the List used in the helper and in the voice list.

A test should pin the literal results, not rebuild them from the same parts: the six system rules, the five user rules and the three voice extensions, each compared in order as complete strings. It should also check that the system archive rule list equals the system plugin list, and that changing a returned array leaves the next call unaffected. Since the methods are protected, a small deriving class in the test can expose them. For the language, the case with no INI folder should still give "English", as should an INI that lacks sLanguage.

@@ -5,8 +5,13 @@
  * and a system archive list without "MenuVoices". It shares the INI file names "Fallout.ini" and
  * "FalloutPrefs.ini" with the Fallout 3 class. GetCurrentNativeLang reads sLanguage from that INI
  * and returns it with its first letter upper-cased, or "English" when there is no INI folder.
+ *
+ * A value that several members depend on is written once. The archive name rules are put together
+ * by _MakeBsaNameRules from a stem and a table of kinds, the voice list is the raw voice list plus
+ * ".lip", and the plugins under the system archive rule are the system plugins themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using AlbeTix.Misc;
@@ -30,6 +35,56 @@
         public const string ShortName   = "Fallout NV";
         public const string LongName    = "Fallout New Vegas";
 
+        /// <summary>
+        /// The language reported when the INI cannot be found or does not name one.
+        /// </summary>
+        private const string DefaultNativeLang = "English";
+
+        /// <summary>
+        /// Counted among the voice files, but not among those that hold a waveform.
+        /// </summary>
+        private const string LipFileExtension = ".lip";
+
+        //-------------------------------------------------------------------
+        // BSAファイル名 規則の部品
+        //-------------------------------------------------------------------
+        // A rule is a stem, then a separator and a kind where there is one, then the extension.
+        private const string BsaFileExtension = ".bsa";
+        private const string BsaKindSeparator = " - ";
+
+        // The kind that matches every archive of a stem. _MakeBsaNameRules puts it last, so it
+        // does not belong in the tables below.
+        private const string BsaAnyKind = "*";
+
+        // The stem of the game's own archives is "Fallout", not the key name.
+        private const string SysBsaStem = "Fallout";
+
+        // The token that user rules carry in place of a fixed stem.
+        private const string UserBsaStem = "<basename>";
+
+        /// <summary>
+        /// The kinds of system archive, in rule order.
+        /// </summary>
+        private static readonly string[] SysBsaKinds = new string[]
+        {
+            "Meshes",
+            "Misc",
+            "Sound",
+            "Textures*",
+            "Voices*"
+        };
+
+        /// <summary>
+        /// The kinds of user archive, in rule order. "Sounds" is plural here and singular in the
+        /// system table; the two are separate names.
+        /// </summary>
+        private static readonly string[] UserBsaKinds = new string[]
+        {
+            "Main",
+            "Sounds",
+            "Voices*"
+        };
+
         //-------------------------------------------------------------------
         // コンストラクタ
         //-------------------------------------------------------------------
@@ -63,7 +118,7 @@
 
         // BSA ファイルの拡張子
         public override string GetBsaFileExtension()
-        { return ".bsa"; }
+        { return BsaFileExtension; }
 
         // レジストリ用のゲーム名
         protected override string _GameRegistryName()
@@ -80,7 +135,8 @@
         // システムプラグイン名
         protected override string[] _GameSysPluginNames()
         {
-            // The single master plugin, FalloutNV.esm.
+            // The single master plugin, FalloutNV.esm. _GameApplySysBsaRulePluginNames returns
+            // this list as well.
             return new string[]
             {
                 "FalloutNV.esm"
@@ -108,57 +164,41 @@
         // BSAファイル名 規則用のシステムプラグイン名
         protected override string[] _GameApplySysBsaRulePluginNames()
         {
-            // The same single name as _GameSysPluginNames.
-            return new string[]
-            {
-                "FalloutNV.esm"
-            };
+            // The system archive rules apply to the system plugins and to no others.
+            return _GameSysPluginNames();
         }
 
         // BSAファイル名 標準規則
         protected override string[] _GameDefaultSysBsaNameRules()
         {
-            // Six rules: the fixed names, then the Textures* and Voices* patterns, then the
-            // "Fallout - *.bsa" catch-all.
-            return new string[]
-            {
-                "Fallout - Meshes.bsa",
-                "Fallout - Misc.bsa",
-                "Fallout - Sound.bsa",
-                "Fallout - Textures*.bsa",
-                "Fallout - Voices*.bsa",
-                "Fallout - *.bsa"
-            };
+            // "Fallout - Meshes.bsa" and so on, down to the "Fallout - *.bsa" catch-all. There is
+            // no rule for a plain "Fallout.bsa".
+            return _MakeBsaNameRules(SysBsaStem, false, SysBsaKinds);
         }
 
         // ユーザ作成BSAファイル名 標準規則
         protected override string[] _GameDefaultUserBsaNameRules()
         {
-            // Five user rules on the <basename> token, identical in form to the Fallout 3 list.
-            return new string[]
-            {
-                "<basename>.bsa",
-                "<basename> - Main.bsa",
-                "<basename> - Sounds.bsa",
-                "<basename> - Voices*.bsa",
-                "<basename> - *.bsa"
-            };
+            // "<basename>.bsa" first, then the kinds, then the "<basename> - *.bsa" catch-all.
+            // Identical in form to the Fallout 3 list.
+            return _MakeBsaNameRules(UserBsaStem, true, UserBsaKinds);
         }
 
         // 台詞ファイルの拡張子
         protected override string[] _GameVoiceFileExtensions()
         {
-            // Voice files: .ogg and .wav audio plus .lip.
-            return new string[]
-            {
-                ".ogg", ".wav", ".lip"
-            };
+            // Voice files: every waveform format, then .lip.
+            List<string> exts = new List<string>(_GameRawVoiceFileExtensions());
+            exts.Add(LipFileExtension);
+
+            return exts.ToArray();
         }
 
         // 台詞ファイルの波形の拡張子
         protected override string[] _GameRawVoiceFileExtensions()
         {
-            // The voice list without ".lip".
+            // The waveform formats only. _GameVoiceFileExtensions builds on this list, so a new
+            // audio format is added here and nowhere else.
             return new string[]
             {
                 ".ogg", ".wav",
@@ -182,7 +222,7 @@
         {
             // Returns "English" without opening a file when no INI folder is known.
             if (String.IsNullOrEmpty(GetIniFolder()))
-                return "English";
+                return DefaultNativeLang;
 
             // Loads the INI with "=" as separator and Encoding.Default.
             BxResFile bxr = new BxResFile(false, "=", false, null);
@@ -191,7 +231,7 @@
             // sLanguage under General, with "English" as the default value. It is trimmed and
             // lower-cased.
             string lang = bxr.GetString(
-                "General", "sLanguage", "English").Trim().ToLower();
+                "General", "sLanguage", DefaultNativeLang).Trim().ToLower();
             // Restores a capital first letter, so " ENGLISH" ends as "English". An empty value is
             // returned as "".
             if (lang.Length > 0)
@@ -203,5 +243,35 @@
         // ローカライズ対応か
         public override bool IsSupportLocalization()
         { return false; }
+
+        //-------------------------------------------------------------------
+        // 内部処理
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the archive name rules of one stem, from the most specific to the catch-all.
+        /// The array is new on every call, so a caller may alter it.
+        /// </summary>
+        /// <param name="stem">The part in front of the separator.</param>
+        /// <param name="withPlainName">
+        /// True to begin with the archive named by the stem alone.
+        /// </param>
+        /// <param name="kinds">The named kinds, in rule order, without the catch-all.</param>
+        private static string[] _MakeBsaNameRules(
+            string stem, bool withPlainName, string[] kinds)
+        {
+            List<string> rules = new List<string>();
+
+            if (withPlainName)
+                rules.Add(stem + BsaFileExtension);
+
+            foreach (string kind in kinds)
+                rules.Add(stem + BsaKindSeparator + kind + BsaFileExtension);
+
+            // Always last, behind every named kind.
+            rules.Add(stem + BsaKindSeparator + BsaAnyKind + BsaFileExtension);
+
+            return rules.ToArray();
+        }
     }
 }
